The countdown on the buy panel can drift away from the watchdog it is meant to show. Once opened, it counts down on its own and only looks at the watchdog again when the converted hc price happens to change. If the entry is shortened, extended or removed in the meantime, the panel keeps showing the wrong time, and the hour format can linger below one hour. The panel should follow the watchdog to within about a second, including when it is shown again, and should hide promptly once the entry is gone.

The countdown is started from the watchdog and then left to itself. When an entry exists, the build step reads GetSecondsToEndWatchdog into _timerToEnd, remembers the whole second in _lastCheck, picks the hour format, converts the time to an hc price and sets the label. From then on Update subtracts Env.realTime.Delta every frame and pushes the truncated result to TimerLabel. Nothing in Update asks the watchdog anything directly.

The only way back to the real value is indirect. When the whole second differs from _lastCheck, Update compares _priceHC with the converted price for the local time, and only if those differ does it call UpdateItem, which reads the watchdog again. So the accuracy of the displayed time depends on how finely the conversion is stepped. If many seconds share one price, the panel goes that long on its own arithmetic, and whatever happens to the entry in between is missed.

Take a panel opened with 500 seconds left, and suppose something else then cuts the entry to 200. With a delta of 0.5 the local timer becomes 499.5, the whole second is 499, and Update asks for the price of 499 seconds. If that equals the price for 500, the label shows 499 and keeps descending from there. With the watchdog read at that same moment, the label goes to about 200 and the price is compared for that time instead.

The hour format has the same root. TimerLabel.Hours is set to _timerToEnd > 3600.0f only during a build. A panel opened at 3601.4 seconds gets the hour format, and when the count reaches 3599.9 it still has it unless the price changed on the way. Opening the same item at 3599.9 would give the short format, so two panels for one item can look different for no good reason. Setting the format together with each fresh reading removes that difference.

There is also some waste in the present comparison. Update only assigns _lastCheck inside the branch where the price differs, so after the first second that keeps its price, the condition stays true and the price is converted again every frame. The comment at the top of Update even describes this. If _lastCheck always records the second last read, the check becomes what its name suggests, and the work happens once per whole second.

I want one method that takes a reading and updates everything derived from it: _timerToEnd, _lastCheck, the hour format and the label. UpdateItem uses it when it builds the panel, and the running countdown uses it too, so the two cannot disagree. The converted price gets its own small helper based on _lastCheck, which is the same truncated value the build passes today. Building a panel with an entry therefore gives the same time, format and price as before.

Reading the watchdog every frame would be the simplest code, but it means a lookup by item id per frame for a label that only shows whole seconds. I do not know what GetItem costs, and there is no need to find out. Keeping the local subtraction between readings and refreshing when the whole second moves gives a bound of roughly one second, which is all a player can notice. It also lets the label be set only when a reading is taken, since its whole second does not change in between.

On a refresh the entry may be gone, because the work finished or was ended elsewhere. GetItem returning null already means no entry in this class, so I test for that rather than passing a stale id to GetSecondsToEndWatchdog. In that case I zero _timerToEnd and call UpdateItem, and the existing check for _timerToEnd <= 0 at the end of Update hides the panel in the same frame. Today this has to wait for a price change or for the local count to run out.

When the entry is still there but the price differs, I keep calling UpdateItem. Replacing just the hc button is tempting, but the header comment says the sc and tc buttons are dropped while an entry exists, so hc is the only button to rebuild anyway. A partial path would need its own copy of the placement and info label logic for little gain. The rebuild takes a second reading in the same frame, which is harmless, and it cannot recurse because UpdateItem never calls the refresh.

The watchdog might return whole numbers, even though the result is kept in a float here. Suppose it says 10, the delta is 0.02 and the local value becomes 9.98. The whole second is now 9, so a refresh happens and may read 10 again. The label then shows 10, not a flicker between 9 and 10, because it is only written from the reading. Refreshes repeat per frame until the watchdog says 9, which is no worse than the repeated price check today.

Near the end, the last refresh normally happens when the whole second becomes 0. From there the local count covers the remaining fraction, and _timerToEnd <= 0 triggers Hide as it does now. If a long frame takes the timer from 5 to -3, the whole second is -3, a refresh runs, and the watchdog decides whether time is really left. If it still reports a positive remainder, the panel stays up and carries on from that value, which is the right answer.

Showing the panel again is the one moment when an old value is most visible. A deactivated object gets no Update, so its local timer stands still while hidden and would be shown until the next whole second passes. Both callers call Show and UpdateItem, so they probably get a fresh reading anyway, but Show should not rely on that. Setting _lastCheck to int.MinValue there makes the next Update refresh. A plain -1 would be risky, since a truncated timer can be -1 after a long frame.

I would rather do this through _lastCheck than call the refresh directly from Show. If the fresh reading were already zero, a direct call would leave the panel open, because Update skips everything once _timerToEnd is not positive. Letting Update take the reading means its hide check follows at once. When no countdown is running, the marker has no effect, as the guard on _timerToEnd comes first. A later UpdateItem with an entry overwrites it with a real second.

Tests should drive Update with a controllable delta and a watchdog whose answers can be changed, though Env probably makes that a scene test. The cases I care about are an entry going from 500 to 200 seconds with the price unchanged, a count crossing from 3600 to 3599 losing the hour format, an entry removed mid-count hiding the panel at the next whole second, and a reshown panel taking a new reading on its first Update. One more should confirm that an unchanged price does not rebuild the button.

@@ -2,9 +2,11 @@
  * Shows the buy buttons for one store item and slides them on or off screen. UpdateItem destroys
  * and rebuilds the buttons from the item's sc, hc and tc prices. When the watchdog holds an entry
  * for the item, it drops the sc and tc buttons, swaps the hc price for one converted from the
- * remaining watchdog time, and shows a countdown. Update counts that time down, rebuilds when the
- * converted price changes, and hides the panel at zero. Each button reports its currency and
- * cached price to the receiver given to Init.
+ * remaining watchdog time, and shows a countdown. Update counts that time down and reads it from
+ * the watchdog again whenever the whole second changes, so the label, its format and the price
+ * follow the watchdog. It rebuilds when the converted price changes, and hides the panel at zero or
+ * once the entry is gone. Each button reports its currency and cached price to the receiver given
+ * to Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
   List<StoreBuyButton> _buttons = new List<StoreBuyButton>();
   StoreItemRef _itemRef;
   float _timerToEnd;
+
+  /// <summary>
+  /// The whole second of the last watchdog reading. Update takes a new reading as soon as the local
+  /// count reaches a different one.
+  /// </summary>
   int _lastCheck;
 
   public Vector3 OriginalPosition {
@@ -104,17 +111,10 @@
         if (watchdogState != null) {
           TimerLabel.gameObject.SetActive(true);
 
-          _timerToEnd = Env.watchdog.GetSecondsToEndWatchdog(watchdogState.Id);
-          // Records the whole second the converted price was computed for; Update compares against
-          // it.
-          _lastCheck = (int)_timerToEnd;
-          // Hour format is used only above 3600 seconds; 4000 s uses it, 3600 s does not.
-          TimerLabel.Hours = _timerToEnd > 3600.0f;
+          SyncCountdown(watchdogState);
 
           // watchdog -> buy with HC convert from remaining time
-          _priceHC = Env.play.rules.GetConvertedHCPrice(CountableItem.Type.time, (int)_timerToEnd);
-
-          TimerLabel.UpdateTimer((int)_timerToEnd);
+          _priceHC = GetCountdownPrice();
         }
 
         // A price of zero or less, including a converted price, produces no hc button.
@@ -142,6 +142,10 @@
   public void Show() {
     gameObject.SetActive(true);
 
+    // The local count stands still while the object is inactive. No count ever truncates to this
+    // value, so a running countdown takes a new reading in the next Update.
+    _lastCheck = int.MinValue;
+
     if (_animationMove != null) {
       // Without a move component, Show only fades the panel in over 0.2 s; with one, it also
       // slides to the resting position in 0.33 s.
@@ -180,6 +184,46 @@
     _receiver.OnBuyButtonPressed(CountableItem.Type.tc, _priceTC);
   }
 
+  /// <summary>
+  /// Takes the remaining time from the watchdog and brings the label in line with it.
+  /// </summary>
+  private void SyncCountdown(WatchdogItem watchdogState) {
+    _timerToEnd = Env.watchdog.GetSecondsToEndWatchdog(watchdogState.Id);
+    _lastCheck = (int)_timerToEnd;
+
+    // Hour format is used only above 3600 seconds; 4000 s uses it, 3600 s does not.
+    TimerLabel.Hours = _timerToEnd > 3600.0f;
+    TimerLabel.UpdateTimer(_lastCheck);
+  }
+
+  /// <summary>
+  /// The hc price converted from the whole second of the last watchdog reading.
+  /// </summary>
+  private int GetCountdownPrice() {
+    return Env.play.rules.GetConvertedHCPrice(CountableItem.Type.time, _lastCheck);
+  }
+
+  /// <summary>
+  /// Brings a running countdown back in step with the watchdog. The buttons are rebuilt only when
+  /// the entry is gone or the converted price has changed.
+  /// </summary>
+  private void RefreshCountdown() {
+    WatchdogItem watchdogState = Env.watchdog.GetItem(_itemRef.id);
+
+    if (watchdogState == null) {
+      // The entry ended elsewhere: the countdown is over, whatever the local count says.
+      _timerToEnd = 0;
+      UpdateItem(_itemRef);
+      return;
+    }
+
+    SyncCountdown(watchdogState);
+
+    if (_priceHC != GetCountdownPrice()) {
+      UpdateItem(_itemRef);
+    }
+  }
+
   private void Awake() {
     // Captured before HideInstant moves the panel, so every later show and hide position is based
     // on the scene placement.
@@ -196,20 +240,17 @@
 
   private void Update() {
     // Example: with 10.4 s left and a real-time delta of 0.5, the timer becomes 9.9, the whole
-    // second drops from 10 to 9, and the price for 9 s is checked. If the price is unchanged,
-    // _lastCheck stays at 10 and the check repeats each frame.
+    // second drops from 10 to 9, and the watchdog is read again. Until the whole second changes,
+    // only the local count moves and the label keeps its text.
     if (_timerToEnd > 0 && _itemRef != null) {
       _timerToEnd -= Env.realTime.Delta;
-      TimerLabel.UpdateTimer((int) _timerToEnd);
 
       if (_lastCheck != (int)_timerToEnd) {
-        if (_priceHC != Env.play.rules.GetConvertedHCPrice(CountableItem.Type.time, (int) _timerToEnd)) {
-          _lastCheck = (int) _timerToEnd;
-          UpdateItem(_itemRef);
-        }
-      }
-
-      // When the timer runs out, the panel hides itself; the buttons are left as they are.
+        RefreshCountdown();
+      }
+
+      // The panel hides itself when the timer runs out, and also when the refresh found no entry
+      // and set the timer to zero.
       if (_timerToEnd <= 0) {
         Hide();
       }
